The CRS tests spell out the same mechanics more than once. Two tests each carry their own copy of the sync polling, with its own round limit and pause. Two tests each work out a random ID by the same arithmetic. The download test computes its stay dates from today's date again after the wait, so a run across midnight compares against the wrong days. Each of these should be stated in one place, so that the tests read as what they check and the polling cannot drift apart. Every existing check, the limit of 60 rounds, the one-second pause and the ID range must stay.

The download test and the upload test both drive the sync by hand. Each has a for loop that stops at 60 rounds, creates a SyncSRS, calls doInterface and sleeps for 1000 milliseconds. Only the stop condition differs: the download test waits for a positive ReservationID on the reloaded CRS row, the upload test waits until CountRows on SdAvailability is no longer above zero. Whoever changes the limit or the pause has to find both loops, and nothing ties them together.

The loops also differ in when they look. The download loop starts with an empty lMarked and reloads it at the end of each round, so its condition works on state left by the body. The upload loop asks the database in the loop header itself. A shared version has to serve both, and the order of check and work is the one thing here that can go subtly wrong.

I want a private helper, SyncUntil, that takes a Func<bool> saying whether the wait is over. It asks once before the first round and once after every round. Asking first keeps the upload test as it is: if the queue already holds neither reservation, no round runs, and the CRSFolio check still has to stand on its own. Running the job first would give that test a free round, which could hide a reservation that left the queue without an upload.

Asking after every round matters for the download test. If the helper put the call only in the for header, next to i < 60, the count would end the loop after round 60 without asking again. The test's condition is also what reloads lMarked, so a booking downloaded in the very last round would then be judged on a stale row. Keeping the answer in a local and refreshing it at the end of the body avoids that.

As an example, suppose the sync marks the row during its third round. Today the job runs three times and lMarked is loaded three times, after which the loop condition sees a positive number and stops. With the helper the job still runs three times, and the row is loaded four times, because there is one load before the first round. That extra load reads a row that save has just reported as stored, so it should succeed, and if it does not, the test fails a little sooner with the same assertion.

For the upload test the count today is taken before each round, and the Assert.Equal that follows counts once more. With the helper, a queue that never empties is counted 61 times inside the wait instead of 60, and that is the whole difference. I write the condition as CountRows being at most zero, the exact opposite of the present greater-than-zero test, so that an odd negative result ends the wait as it does now and is then caught by the Assert.Equal against 0.

I considered having the helper return whether it succeeded, or assert it itself. Both tests already check the outcome right after the wait, one with its own message about the reservation not being marked downloaded, the other with the count. Moving that into the helper would either duplicate those checks or replace a specific message with a general one. So the helper returns nothing and its comment says that the test checks the result.

The stay dates are the second repetition. The download test builds DateArrival from DateTime.Today plus 40 days and DateDeparture from today plus 42, then works out the same two expressions again when it compares the hotel reservation. Between the two stands a wait that can last a minute or more. If it starts on 1 March shortly before midnight, the booking arrives on 10 April, but the comparison made on 2 March expects 11 April and fails although the sync did nothing wrong.

Holding the arrival and departure in two locals before the reservation is built removes both the repetition and that failure. With the same start the booking and the expectation are both 10 April, whatever day it is by then. I derive the departure as two days after the arrival, so today's date is read exactly once. On a run that stays within one day the values are the same as now: today plus 40 and today plus 42.

The third repetition is the expression 900000 plus new Random().Next(90000), used once for a product type in the rate rule test and once for a venue in the product test. It gives 900000 at the lowest and 989999 at the highest, since Next excludes its upper bound. A small helper, OwnID, can hold the expression and the explanation of its range, and each test keeps only the reason why it wants an ID of its own. I leave the range and the way Random is created alone, so the likelihood of a clash between runs stays what it is.

Other places could probably be folded together as well, but I stop at mechanics that really are the same. Bytes is already the one place that serializes payloads, and the helpers belong beside it as private static members, so nothing outside the class can come to depend on them. Func<bool> needs only the System namespace, and the rate rule test already uses a Func, so no new import is called for.

These are tests, so the pin is that every assertion survives: the reload of the CRS row, the positive ReservationID, the hotel dates, the empty queue and the CRSFolio check on both reservations. The comments need the same care. The one in the upload test speaks of a loop that will no longer stand there, and the one in the rate rule test explains arithmetic that moves into OwnID, so both have to say what is then true.

@@ -48,14 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the server's CRS sync job about once a second until pDone holds, and gives up after
+        /// 60 rounds. pDone is asked before the first round and again after each one, so it also
+        /// sees what the last round did. The outcome is not asserted here: the test checks it after
+        /// the call.
+        /// </summary>
+        private static void SyncUntil(Func<bool> pDone)
+        {
+            bool lDone = pDone();
+            for (int i = 0; i < 60 && !lDone; i++)
+            {
+                new SyncSRS().doInterface();
+                Thread.Sleep(1000);
+                lDone = pDone();
+            }
+        }
+
+        /// <summary>
+        /// A random ID for a test that needs a product type or a venue of its own.
+        /// Random().Next(90000) gives 0 to 89999, so the ID is somewhere from 900000 to 989999.
+        /// </summary>
+        private static int OwnID()
+        {
+            return 900000 + new Random().Next(90000);
+        }
+
         [Fact]
         public void A_reservation_saved_on_the_CRS_is_downloaded_into_the_hotel_by_the_CRS_sync()
         {
             string lLast = "Hopper " + Venue.Tag();
+            // Today is read once, so the dates compared after the wait are the ones booked here even
+            // when the wait runs past midnight.
+            DateTime lArrival = DateTime.Today.AddDays(40);
+            DateTime lDeparture = lArrival.AddDays(2);
             LANREVO.SdlReservation lCRSRes = new LANREVO.SdlReservation
             {
                 VenueID = 1, ChannelID = 1, ProductID = Venue.RoomID, ProductTypeID = SdlCache.GetProductTypeID(Venue.RoomID),
-                DateArrival = DateTime.Today.AddDays(40), DateDeparture = DateTime.Today.AddDays(42), Adults = 2, IsActive = true,
+                DateArrival = lArrival, DateDeparture = lDeparture, Adults = 2, IsActive = true,
                 WebResNumber = "WEB-" + lLast, Remarks = "Booked online",
                 Contacts = new[] { new LANREVO.SdlContact { FirstName = "Grace", LastName = lLast, Email = "grace@mail.example", VenueID = 1 } }
             };
@@ -65,17 +95,13 @@
 
             // the server's timer job, until the CRS has the hotel's reservation number for it
             LANREVO.SdlReservation lMarked = new LANREVO.SdlReservation();
-            // Runs at most 60 rounds of about one second each, and only while the reloaded CRS row
-            // has no positive ReservationID; the sync writes the hotel's number there once it has
-            // downloaded the booking.
-            for (int i = 0; i < 60 && lMarked.ReservationID <= 0; i++)
-            {
-                new SyncSRS().doInterface();
-                Thread.Sleep(1000);
-                // Reloading by the CRS row ID every round lets the loop condition see what the
-                // last doInterface call wrote.
+            // Reloading by the CRS row ID at every check shows what the last doInterface call wrote;
+            // the sync puts the hotel's number in ReservationID once it has downloaded the booking.
+            SyncUntil(() =>
+            {
                 Assert.True(lMarked.load(lCRSRes.Row_ReservationID));
-            }
+                return lMarked.ReservationID > 0;
+            });
 
             Assert.True(lMarked.ReservationID > 0, "the CRS reservation was not marked downloaded");
             SdhReservation lHotelRes = new SdhReservation();
@@ -83,8 +109,8 @@
             // two records are linked and not merely both present.
             Assert.True(lHotelRes.Load(lMarked.ReservationID));
             Assert.Equal(Venue.RoomID, lHotelRes.ProductID);
-            Assert.Equal(DateTime.Today.AddDays(40), lHotelRes.DateArrival.Date);
-            Assert.Equal(DateTime.Today.AddDays(42), lHotelRes.DateDeparture.Date);
+            Assert.Equal(lArrival, lHotelRes.DateArrival.Date);
+            Assert.Equal(lDeparture, lHotelRes.DateDeparture.Date);
             Assert.Equal(lLast, new SdlContact(lHotelRes.ContactID).Lastname);
             // handed over once: nothing is left for the next poll
             byte[] lNone;
@@ -97,18 +123,14 @@
         [Fact]
         public void The_CRS_sync_uploads_each_queued_reservation_and_takes_it_off_the_queue()
         {
-            // Each reservation gets its own new contact; the loop then polls until neither ID is
-            // left in SdAvailability, or gives up after 60 rounds.
+            // Each reservation gets its own new contact; SyncUntil then polls until neither ID is
+            // left in SdAvailability, or gives up.
             int lFirst = Venue.NewReservation(Venue.NewContact("Ada", "Queue " + Venue.Tag()));
             int lSecond = Venue.NewReservation(Venue.NewContact("Alan", "Queue " + Venue.Tag()));
             string lBoth = "WHERE ReservationID IN (" + lFirst + "," + lSecond + ")";
 
             // the server's timer job, until both have left the availability queue
-            for (int i = 0; i < 60 && SBase.Utils.CountRows("SdAvailability", lBoth) > 0; i++)
-            {
-                new SyncSRS().doInterface();
-                Thread.Sleep(1000);
-            }
+            SyncUntil(() => SBase.Utils.CountRows("SdAvailability", lBoth) <= 0);
 
             Assert.Equal(0, SBase.Utils.CountRows("SdAvailability", lBoth));
             // Leaving the queue alone does not prove an upload, so each reservation must also
@@ -173,9 +195,8 @@
         [Fact]
         public void A_rule_flagged_sent_to_the_channels_retires_the_opposite_rules_it_covers_and_trims_the_one_it_overlaps()
         {
-            // Random().Next(90000) gives 0 to 89999, so the product type is somewhere from 900000
-            // to 989999, apart from other runs' rules.
-            int lType = 900000 + new Random().Next(90000);
+            // A product type of its own keeps the test apart from other runs' rules.
+            int lType = OwnID();
             DateTime lDay = DateTime.Today.AddDays(30);
             Func<int, int, int, LANREVO.RateRule> lClosed = (pValue, pFrom, pTo) => new LANREVO.RateRule
             {
@@ -204,7 +225,7 @@
         public void A_product_from_the_PMS_loaded_and_saved_again_stays_a_PMS_product()
         {
             // A random venue ID keeps DeleteVenueAll from touching products of any other venue.
-            int lVenueID = 900000 + new Random().Next(90000);
+            int lVenueID = OwnID();
             LANREVO.SdlProduct lProduct = new LANREVO.SdlProduct { VenueID = lVenueID, Type = "Extra", Code = "Wine", Description = "Wine", Price = 80m };
             // Saved with true as the PMS product; it is then loaded and saved again with no
             // argument at a new price.
